A DTM container or communication channel container that implements the interfaces of more than one FDT version is always reported as the lowest of them. Code that works towards a particular version cannot tell that the container already speaks it, and may convert the container from an older version for no reason. Callers should be able to say which major version they would like when they ask for the version of either kind of container, and get it back if the container really implements it. Otherwise the answer, including the exceptions for null and unsupported containers, should be what they get today.

The version lookup tests the versioned interfaces in the order 1, 2, 3 and returns at the first match. For a container that implements exactly one of them, that is the whole truth. For one that implements several, the answer is merely the lowest, and nothing in the returned number says that a higher version would also have been correct. The caller has no way to express which version matters to it.

That matters because of how the number is used. The interop manager passes a container's major to one of three sets of factories, one set per target version, and lets the chosen factory adapt the container. When the target is 3 and the container implements both the Fdt2 and the Fdt3 interface, the lookup says 2 and the factory for a version 2 source is chosen. That probably means wrapping an object which could have been used in its native form. Whether such dual containers exist in practice still has to be checked, but the first-match rule only makes a difference when they do.

I do not want to reverse the test order. That would favour the newest version, which is just as arbitrary when the target is 1 or 2, and it would change the result for every existing call that passes a dual container. Returning a list of all implemented versions would be more general, but each caller would then have to search it and choose a fallback. A preferred major passed beside the container says what the caller needs and still yields a single number that fits straight into a factory lookup.

So I add a second GetMajor overload for IDtmContainer and another for ICommChannelContainer, each with a preferredMajor argument. If the container implements the interface belonging to that major, the preferred value comes back. If not, the overload hands over to the existing one-argument GetMajor, so the first-match rule stays in one place. The mapping from a number to an interface is the same for both kinds, so it goes into a small private generic helper, ImplementsMajor, which takes the three interface types as type parameters.

Take a container implementing IDtmContainerFdt2 and IDtmContainerFdt3. Today GetMajor gives 2, whatever the caller is aiming for. With a preferred major of 3 the new overload gives 3, and with 2 it gives 2. With a preferred major of 1 the helper finds no Fdt1 interface, so the fallback decides and the result is again 2. The plain one-argument call continues to give 2 as well.

The odd inputs need no separate handling. A null container fails every type test, so the helper answers false and the one-argument overload raises its ArgumentNullException. A container with none of the versioned interfaces takes the same route and ends in the NotSupportedException that names its runtime type. A preferred major such as 4 matches no case in the helper and is treated as a preference that cannot be met, not as an error. I think that is right for a preference, since the caller still receives a version the container does support.

I keep this to the two container kinds, because containers are what gets adapted from one version to another. Other versioned objects could follow the same pattern if a need appears, and the helper would serve them without modification. Existing calls pass a single argument, so they keep binding to the overloads they use now. The header comment describes the first-match rule as the way most overloads decide, so it has to mention the preference too.

A test should use stub containers of both kinds that implement two versioned interfaces and pin down three things: the preferred version wins when it is implemented, the lowest one is returned when it is not, and the one-argument result is unaffected by any of this. It should also check that null and a container without any versioned interface raise the same exception types through both forms, and that a preferred major of 4 falls back quietly. Moving the interop manager over to the new form is a separate step, to be taken once it is clear which of its paths can meet a dual container.

@@ -1,7 +1,9 @@
 /*
  * Maps FDT-side runtime objects to the FDT major version they belong to. Most overloads decide by
  * which version-specific subclass or interface the object is an instance of, testing in the order
- * 1, 2, 3 and returning at the first match. An object that matches none of them raises
+ * 1, 2, 3 and returning at the first match. The container overloads with a preferred major return
+ * that major instead when the container implements its interface, and otherwise use the same
+ * first-match order. An object that matches none of the versioned types raises
  * NotSupportedException naming its runtime type. Two overloads instead return the Major of a
  * FdtVersion the object carries, so their result is not limited to 1 to 3. The checking overloads
  * reject a null argument with ArgumentNullException, and C# picks the overload from the argument's
@@ -137,6 +139,21 @@
         }
 
         /// <summary>
+        /// Gets the FDT major version, preferring the given one if the container implements it.
+        /// </summary>
+        /// <param name="dtmContainer"></param>
+        /// <param name="preferredMajor">The major version to return if its interface is implemented.</param>
+        /// <returns></returns>
+        public static int GetMajor(IDtmContainer dtmContainer, int preferredMajor)
+        {
+            // If the preferred interface is missing, the first-match overload decides; it also
+            // raises the exceptions for null and for unsupported types.
+            return ImplementsMajor<IDtmContainerFdt1, IDtmContainerFdt2, IDtmContainerFdt3>(dtmContainer, preferredMajor)
+                ? preferredMajor
+                : GetMajor(dtmContainer);
+        }
+
+        /// <summary>
         /// Gets the FDT major version.
         /// </summary>
         /// <param name="commChannelContainer"></param>
@@ -173,6 +190,20 @@
         }
 
         /// <summary>
+        /// Gets the FDT major version, preferring the given one if the container implements it.
+        /// </summary>
+        /// <param name="commChannelContainer"></param>
+        /// <param name="preferredMajor">The major version to return if its interface is implemented.</param>
+        /// <returns></returns>
+        public static int GetMajor(ICommChannelContainer commChannelContainer, int preferredMajor)
+        {
+            // The fallback is the same as for DTM containers: the first-match overload decides.
+            return ImplementsMajor<ICommChannelContainerFdt1, ICommChannelContainerFdt2, ICommChannelContainerFdt3>(commChannelContainer, preferredMajor)
+                ? preferredMajor
+                : GetMajor(commChannelContainer);
+        }
+
+        /// <summary>
         /// Gets the FDT major version.
         /// </summary>
         /// <param name="environmentCommChannels"></param>
@@ -275,5 +306,22 @@
         }
 
         #endregion
+
+        // Tells whether the item implements the interface that belongs to the given major version.
+        // A null item and any major other than 1, 2 or 3 give false.
+        private static bool ImplementsMajor<TFdt1, TFdt2, TFdt3>(object item, int major)
+        {
+            switch (major)
+            {
+                case 1:
+                    return item is TFdt1;
+                case 2:
+                    return item is TFdt2;
+                case 3:
+                    return item is TFdt3;
+                default:
+                    return false;
+            }
+        }
     }
 }
